An icon's view box can only be handled as four unrelated numbers today. Showing a region of the icon source takes four separate assignments, with no single step that asks for all of them, and code that needs the right or bottom edge has to add position and size by hand. Let callers of the icon element set the whole region in one step, and read or move its right and bottom edges directly. Moving one of those edges should resize the region and leave the opposite edge in place. The existing view box properties must behave exactly as they do now.

The view box on NativeUIIcon is a rectangle, but the class exposes it only as loose doubles. ViewBoxWidth and ViewBoxHeight each cast the result of GetBuiltInValue and pass whatever they are given to SetBuiltInValue, and neither knows about the position it belongs to. Nothing ties the four values together, so a caller who wants to show a region has to remember every assignment. If one is forgotten, the icon shows a region mixed from old and new values, and nothing points that out.

The far edges are the other gap. Take an icon source laid out in cells of 24 units, with the second cell shown: left 24, top 0, width 24, height 24. Under the present lines the right edge exists nowhere, so the caller writes ViewBoxLeft + ViewBoxWidth to get 48. To stretch the region to 72 it has to work out 72 - 24 and assign 48 to ViewBoxWidth. With the new members, ViewBoxRight reads 48 and ViewBoxBottom reads 24, and assigning 72 to ViewBoxRight writes a width of 48 while the left edge stays at 24.

I want the whole-region step to be a method, SetViewBox, taking left, top, width and height in the order the properties already follow. A constructor with the same arguments looks tempting, but the factory creates the wrapper with a parameterless new and presumably connects it to the platform element afterwards, so writing built-in values during construction could come too early. A single rectangle-typed property would read nicely too, but it would bring in a type this class does not use at all, only to carry four doubles that then have to be split up again for the bridge.

For the edges I derive everything from the stored position and size and keep no new state. That way ViewBoxRight and ViewBoxBottom cannot drift from what the platform element holds, even when someone assigns ViewBoxWidth directly. The setter needs a clear rule, since a new right edge could mean either moving the region or resizing it. Resizing is the useful reading: moving is already what assigning the left value does, with the width untouched. One consequence is that order matters when both are assigned, so the left value has to go in before the right edge, and the remarks on the property should say which edge is held still.

Null values matter here. The comment at ViewBoxLeft says that a null from the bridge throws when it is unboxed, and the edge properties inherit that, because reading an edge needs two stored values and setting one needs the stored position. I leave it that way, since inventing a zero would hide an unset view box. SetViewBox avoids the matter entirely: it only writes, so it works on an icon whose view box has never been given a value. It is still four property changes from the platform's side, and a comment should be honest about that so nobody takes it for an atomic update.

I do not add range checks. ViewBoxWidth forwards a negative number today, and an edge placed before its opposite one would likewise produce a negative width or height. Rejecting that in the new members only would make two routes to the same stored value disagree. The parameterless construction and the cast to NativeUIIcon that the program relies on are unaffected, because the change only brings new members.

A test should call SetViewBox(24, 0, 24, 24) and check all four properties as well as the edges 48 and 24, which catches swapped arguments on the vertical axis. A second set of four distinct numbers would cover the horizontal one. Then it should assign 72 to ViewBoxRight and check that ViewBoxLeft is still 24 and ViewBoxWidth is 48, with the same for the bottom edge. Whole numbers are the right choice there, because adding and subtracting fractions can differ in the last digit.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// This class is not intended for external use.
+    /// The view box is a rectangle in the coordinates of the icon source. Use <see cref="SetViewBox"/>
+    /// to set it as a whole; <see cref="ViewBoxRight"/> and <see cref="ViewBoxBottom"/> are derived
+    /// from its position and size.
     /// </remarks>
     internal class NativeUIIcon : NativeUIComponent
     {
@@ -33,6 +36,21 @@
             set { SetBuiltInValue(NativeUIBuiltInProperties.IconName, value); }
         }
 
+        /// <summary>Sets the region of the icon source to show, as a whole.</summary>
+        /// <param name="left">The left edge of the view box.</param>
+        /// <param name="top">The top edge of the view box.</param>
+        /// <param name="width">The width of the view box.</param>
+        /// <param name="height">The height of the view box.</param>
+        public void SetViewBox(double left, double top, double width, double height)
+        {
+            // Only writes, so it also works on an icon whose view box was never set. The platform
+            // element still receives four separate property changes.
+            ViewBoxLeft = left;
+            ViewBoxTop = top;
+            ViewBoxWidth = width;
+            ViewBoxHeight = height;
+        }
+
         /// <summary>Gets or sets the view box left of the icon.</summary>
         public double ViewBoxLeft
         {
@@ -53,6 +71,16 @@
             get { return (double)GetBuiltInValue(NativeUIBuiltInProperties.ViewBoxWidth); }
             set { SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxWidth, value); }
         }
+
+        /// <summary>Gets or sets the view box right edge of the icon.</summary>
+        /// <remarks>
+        /// Setting this changes the width and keeps the left edge in place, so set the left edge first.
+        /// </remarks>
+        public double ViewBoxRight
+        {
+            get { return ViewBoxLeft + ViewBoxWidth; }
+            set { ViewBoxWidth = value - ViewBoxLeft; }
+        }
         
         /// <summary>Gets or sets the view box height of the icon.</summary>
         public double ViewBoxHeight
@@ -60,5 +88,15 @@
             get { return (double)GetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight); }
             set { SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight, value); }
         }
+
+        /// <summary>Gets or sets the view box bottom edge of the icon.</summary>
+        /// <remarks>
+        /// Setting this changes the height and keeps the top edge in place, so set the top edge first.
+        /// </remarks>
+        public double ViewBoxBottom
+        {
+            get { return ViewBoxTop + ViewBoxHeight; }
+            set { ViewBoxHeight = value - ViewBoxTop; }
+        }
     }
 }
